Every numeric column in this export row has a fixed size of 15 characters with two decimals, but the row accepts any decimal and offers no way to find out that an amount is too long. A negative amount with twelve integer digits is already one character over, and nothing signals it before the row goes to the export. Let the code that fills a row ask which numeric columns hold amounts that do not fit, and get their names as they appear in the DBF. Assigning values must keep working exactly as today, and the set of exported columns must not change.

The row declares each numeric column with the sizes 15 and 2, and the comment beside W1a1 already works out what that means: the point and two decimals use three characters, which leaves 12 for the sign and the integer digits. That limit exists only as an attribute argument and a remark. The class comment says outright that the class has no methods and that any check across columns belongs to the caller, so an oversized amount sits in the row with nothing to point at it.

The callers are not in a good position to do this themselves. EksportDanych casts table cells straight to decimal and assigns them to W1, W2, W3 and so on, one after another. Testing each of those assignments there would spread the column width over a long run of lines, away from the class that declares it. The row knows its own columns and their size, so the question is best answered here, once, after the row has been filled.

I considered making the setters reject or shorten values that are too long. Either would change what an assignment does today: a throwing setter could stop an export that currently runs through, and a shortening one would alter an amount silently. A separate query, KolumnyPozaZakresem, leaves every stored value alone and lets the caller decide whether to warn, stop or carry on. It returns a list of column names, and the list is empty when everything fits. It does nothing until somebody calls it, so the filling code still has to be taught to ask.

It should be a method and not a property. The export code probably discovers columns by looking at the properties of this class and their attributes, and I would rather not hand it a property that is not a column. The two sizes become private constants for the same reason: they serve the check and add nothing to the public face of the row. They repeat the numbers in the attributes, so their comment says that the two must agree.

For finding the columns I prefer reflection to a handwritten list of every W property. A list would be long, and it would go stale the first time somebody adds a column and forgets it. The method takes the public instance properties declared by this class itself, keeps those of type decimal, and drops the leading W from the name, so W1a1 is reported as "1a1" and W30 as "30". Whatever Field_NAZWAJST contributes stays out, because the 15 and 2 sizes are a statement about this class only. The naming rule now matters to more than readers, so the comment on adding a column after W30 has to mention it. Reflection promises no particular order, so the method's comment says that too.

The fit itself is judged on the text form: the value formatted with two decimals in the invariant culture, compared with 15 characters. That counts the sign and the point without separate arithmetic for negative numbers. Take W1a1 set to 123456789012.34: the text is exactly 15 characters, and the result is an empty list. With -123456789012.34 the text is 16 characters. Today the row holds that value and says nothing; with the new method the list contains "1a1".

Rounding deserves a thought. 999999999999.995 becomes 1000000000000.00 when formatted, which is 16 characters, so it is reported. If the writer cuts the third decimal instead of rounding it, that value would still fit, and this has to be checked against the export library. Reporting a borderline amount is the safer mistake, and at that size it is a rare one.

A test should pin down both sides of the limit: an untouched row gives an empty list, 123456789012.34 passes, its negative is reported, and -12345678901.23 passes again at 15 characters. One case with an underscore in the column name, such as "4_1a", is worth having because the reported name is derived from the property name. Two oversized columns in the same row should both appear, compared without regard to order. Text columns are left out on purpose, since their widths differ and need a separate answer.

@@ -17,7 +17,10 @@
 
 
 
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Reflection;
 
 
 using System.Windows;
@@ -31,11 +34,18 @@
 {
     /// <summary>
     /// Has no access modifier, so it is internal and only code in the same assembly can name it,
-    /// even though its constructor and properties are public. It has no methods, so any sum or
-    /// check across columns must be done by the caller before the row is handed on.
+    /// even though its constructor and properties are public. Its only check is
+    /// KolumnyPozaZakresem, which the caller has to ask for; any sum or other check across columns
+    /// must be done by the caller before the row is handed on.
     /// </summary>
     class DBFStruct_WPF2013_1 : Field_NAZWAJST
     {
+        /// <summary>
+        /// Total length and decimal places of a numeric column. They must agree with the 15 and 2
+        /// in the numeric attributes below.
+        /// </summary>
+        const int SzerokoscLiczby = 15;
+        const int MiejscaPoPrzecinku = 2;
 
         /// <summary>
         /// REGON is the only text column whose attribute number is 14. The value is stored exactly
@@ -95,7 +105,7 @@
         /// Every numeric attribute carries 15 and 2. Under the usual DBF layout of total length and
         /// decimal places, the point and two decimals use three of the 15 characters, leaving 12
         /// for sign and integer digits. For example, 123456789012.34 fills all 15 and so leaves no
-        /// room for a minus sign.
+        /// room for a minus sign. KolumnyPozaZakresem reports the columns that exceed this limit.
         /// </summary>
         decimal _1a1;
         [ExportAsNumericColumn("1a1", 15, 2)]
@@ -330,7 +340,8 @@
         /// <summary>
         /// W30 is the last column. A new one needs a backing field, a W-prefixed property and its
         /// own attribute, because the column name and sizes come only from the attribute string and
-        /// numbers.
+        /// numbers. KolumnyPozaZakresem finds the column by its decimal type and reports the
+        /// property name without the W, so that name must match the attribute string.
         /// </summary>
         decimal _30;
         [ExportAsNumericColumn("30", 15, 2)]
@@ -345,5 +356,36 @@
         public DBFStruct_WPF2013_1() : base()
         {
         }
+
+        /// <summary>
+        /// Returns the names of the numeric columns, such as "1a1", whose current value is too long
+        /// for the column, in no guaranteed order. The list is empty when every value fits. This is
+        /// a method and not a property, so that the properties of the row remain columns only.
+        /// </summary>
+        public List<string> KolumnyPozaZakresem()
+        {
+            List<string> kolumny = new List<string>();
+            PropertyInfo[] wlasciwosci = typeof(DBFStruct_WPF2013_1).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (PropertyInfo wlasciwosc in wlasciwosci)
+            {
+                if (wlasciwosc.PropertyType != typeof(decimal))
+                {
+                    continue;
+                }
+                decimal wartosc = (decimal)wlasciwosc.GetValue(this, null);
+                if (!MiesciSieWKolumnie(wartosc))
+                {
+                    kolumny.Add(wlasciwosc.Name.Substring(1));
+                }
+            }
+            return kolumny;
+        }
+
+        static bool MiesciSieWKolumnie(decimal wartosc)
+        {
+            string zapis = wartosc.ToString("F" + MiejscaPoPrzecinku, CultureInfo.InvariantCulture);
+            return zapis.Length <= SzerokoscLiczby;
+        }
     }
 }
